The backup window silently throws away edits to its settings. Suppose someone changes the keep count or a target folder and then does any of these without pressing the save button first:

- closes the window with the Close button or the title bar;
- presses Refresh;
- switches the language;
- opens the cloud backup dialog.

In every case the typed values are lost or overwritten with the stored ones, and nothing on screen says so. On a spare-tablet setup this can leave backups going to the old folder without anyone noticing.

The window should show when its settings differ from what is saved. Refreshing should leave the user's edits alone. Closing with pending edits should ask whether to save, discard or stay. None of this should get in the way of the restart after a successful restore.

Right now `LoadToUi` always reads the stored `BackupSettings` and writes them straight into the check box, both path text boxes and the keep-count spinner. Its own comment states the design: the form never holds settings of its own between refreshes. That is fine on first load. The trouble is that `LoadToUi` is also the refresh step after the Refresh button, the language switch and the cloud dialog. None of those paths calls `SaveFromUi` first, so each one replaces whatever the user typed with the stored values.

The Close button's comment admits the same gap from the other side: it only closes, and unsaved edits in the settings group are lost. The title-bar close behaves the same way. `SaveFromUi` runs only from the save button and from `BtnBackupNow_Click`. Every other way out of an edit discards it without a word.

Take a concrete case. The stored primary folder is AUTO_MICROSD and the user types D:\Backup into the primary box. Pressing Refresh makes `LoadToUi` write AUTO_MICROSD back, and the user's path is gone. Likewise, with a stored keep count of 60, the user turns the spinner to 90 and closes the window. Nothing is saved, and the next time the window opens it shows 60 again.

I want three things. First, a visible cue while the fields differ from storage. Second, refreshes that leave edited fields alone. Third, a Yes/No/Cancel question on close.

The first design question is how to decide that something is unsaved. A plain dirty flag set from change events is the obvious route, but it has two problems. It stays set when the user types a value and then types the original back. It would also need a suppress switch while `LoadToUi` writes the controls, since those writes raise the same events.

Instead I keep a snapshot of the stored values in the form the controls would show them:

- the check state;
- both path strings, with a null path taken as the empty string, because a `TextBox` reads a null `Text` back as "";
- the clamped keep count as a decimal.

"Unsaved" then simply means that a control differs from its snapshot value. A `_settingsShown` flag keeps the check false until the first `LoadToUi` has filled the snapshot. Without it, the constructor's first load would compare empty boxes against empty strings and a spinner of 60 against zero, and would wrongly decide to keep those placeholder values.

`LoadToUi` then changes in one focused way:

- It still reads storage every time.
- It asks `HasUnsavedSettings` before touching anything.
- It always refreshes the snapshot from storage.
- It writes the four controls only when there were no unsaved edits.

Refreshing the snapshot even while keeping edits matters. The comparison then stays against the latest stored values. If storage happens to equal what the user typed, the cue clears on its own. The clamp on the keep count moves into a local `storedKeep` so both the snapshot and the spinner use the same clamped value; a stored 400 still shows as 365, as the existing comment says. The status summary and detection line below are untouched and keep updating on every call, so Refresh still shows a newly inserted card. I need to rewrite the comment at the top of `LoadToUi`, because the form does now hold unsaved edits between refreshes on purpose.

`SaveFromUi` needs a matching step, or the save button would break. It saves and then calls `LoadToUi` so the user sees the trimmed, stored values. Suppose the snapshot still held the old stored values at that point. A path with a trailing space would still differ from it, and `LoadToUi` would keep the untrimmed text instead of reloading.

So right after `SaveSettings`, `SaveFromUi` copies the current control values into the snapshot. Everything on screen is stored now, so nothing is unsaved. The following `LoadToUi` then reloads the fields and sets the snapshot to the stored, trimmed values. For example, " D:\Backup " is saved as "D:\Backup", and the box shows "D:\Backup" with no cue. The manual backup path goes through the same `SaveFromUi` and `LoadToUi` pair, so it behaves the same way.

The cue is a bold amber label in the empty space left of the save button, under the path labels. It starts hidden. It gets its font and localized text in `ApplyLocalizedTexts` next to the other labels, so a language switch updates it like everything else. `UpdateUnsavedIndicator` just sets its `Visible` from `HasUnsavedSettings`.

Four change handlers drive the cue: `CheckedChanged`, `ValueChanged`, and `TextChanged` on both text boxes. Because the auto buttons and the folder browser write into the text boxes, they update the cue through the same events. The handlers also fire while `LoadToUi` writes the controls. That is harmless, because the snapshot has already been updated by then and `LoadToUi` calls `UpdateUnsavedIndicator` itself right after those writes. The handlers are attached after the spinner's initializer sets 60, so construction itself raises nothing early.

For closing, I override `OnFormClosing` rather than wiring only the Close button, so the title-bar close is covered too. The prompt runs only when all of these hold:

- the close reason is `UserClosing`;
- nothing earlier has cancelled the close;
- the skip flag is not set;
- there are unsaved edits.

Yes saves through `SaveFromUi`, No lets the window close, and Cancel sets `e.Cancel`. Limiting the prompt to user closes avoids showing a modal box during a Windows shutdown or an application exit. The Close button's comment becomes false and needs rewriting. Its handler stays `this.Close()`.

The restore path needs care. After a successful restore the code calls `Application.Restart` and `Environment.Exit`, and if that throws it falls back to `this.Close()`. That fallback is a user-style close, so without a guard it would offer to save the pre-restore on-screen settings. Saying Yes would write them over data that was just restored, and the restore probably brings its own settings along. So I set `_skipUnsavedPrompt` right after the success message and before the restart attempt. The restart itself probably closes forms with a non-user reason anyway, but the flag makes the rule explicit for both paths. A failed restore returns earlier and leaves the flag alone, so the edits stay protected.

Some edge cases I considered:

- A value typed into the spinner without leaving it may not raise `ValueChanged` until validation. Pressing Close moves focus and commits it first, and `SaveFromUi` reads `Value`, which commits typed text.
- Reverting an edit by hand clears the cue, which a flag would not do.
- Storage changing underneath kept edits, for example from another dialog, is compared against fresh values on the next `LoadToUi`.

Nothing outside the form changes. The constructor is unchanged, so opening the window with a using block and `ShowDialog` works as before. The only difference is that a user who cancels the close prompt keeps the dialog open.

A test should check five things:

- After construction no cue shows.
- Typing a new primary path shows the cue, and a following Refresh keeps the typed path.
- Saving a padded path reloads it trimmed with the cue hidden.
- Closing with edits asks once, and Cancel keeps the form open.
- After a successful restore no prompt appears.

@@ -50,6 +50,25 @@
 
         private Button    _btnClose;
 
+        private Label     _lblUnsaved;
+
+        /// <summary>
+        /// The stored settings as the four settings controls would show them, refreshed by every
+        /// LoadToUi and by SaveFromUi. The controls count as having unsaved edits whenever they
+        /// differ from these values.
+        /// </summary>
+        private bool    _settingsShown;
+        private bool    _shownAutoOnClose;
+        private string  _shownPrimaryDir = "";
+        private string  _shownSecondaryDir = "";
+        private decimal _shownKeepGenerations;
+
+        /// <summary>
+        /// Set once a restore has succeeded, so the closing that follows never asks about saving
+        /// the settings that were on screen before the restore.
+        /// </summary>
+        private bool    _skipUnsavedPrompt;
+
         /// <summary>
         /// Holds the entries from the last RefreshBackupList call, one per ListView row in the same
         /// order; it is replaced whole on each refresh, never edited in place.
@@ -269,12 +288,31 @@
             _btnBackupNow = MakeBtn("", new Point(602, 156), new Size(320, 42), Color.FromArgb(22, 128, 72), Color.White);
             _btnBackupNow.Click += BtnBackupNow_Click;
 
+            // Shown to the left of the save button while the settings fields differ from what is
+            // stored. It starts hidden; UpdateUnsavedIndicator turns it on and off.
+            _lblUnsaved = new Label
+            {
+                Location = new Point(18, 162),
+                Size = new Size(226, 30),
+                Font = new Font("Yu Gothic UI", 9.2F, FontStyle.Bold),
+                ForeColor = Color.FromArgb(180, 83, 9),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Visible = false,
+            };
+
+            // Every edit to the four settings fields, typed or from the auto and browse buttons,
+            // re-checks them against the stored values.
+            _chkAutoOnClose.CheckedChanged += (s, e) => UpdateUnsavedIndicator();
+            _numKeep.ValueChanged += (s, e) => UpdateUnsavedIndicator();
+            _txtPrimaryDir.TextChanged += (s, e) => UpdateUnsavedIndicator();
+            _txtSecondaryDir.TextChanged += (s, e) => UpdateUnsavedIndicator();
+
             _grpSettings.Controls.AddRange(new Control[]
             {
                 _chkAutoOnClose, _lblKeep, _numKeep, _lblKeepUnit,
                 _lblP1, _txtPrimaryDir, _btnP1Auto, _btnP1Browse,
                 _lblP2, _txtSecondaryDir, _btnP2Auto, _btnP2Browse,
-                _btnSaveSettings, _btnBackupNow,
+                _btnSaveSettings, _btnBackupNow, _lblUnsaved,
             });
             this.Controls.Add(_grpSettings);
 
@@ -334,8 +372,8 @@
             };
             this.Controls.Add(_btnCloudBackup);
 
-            // Close only closes this window. It does not save, so unsaved edits in the settings
-            // group are lost.
+            // Close goes through OnFormClosing like the title-bar button, so unsaved edits in the
+            // settings group lead to a save / discard / stay question before the window goes away.
             _btnClose = MakeBtn("", new Point(760, 654), new Size(200, 42), Color.FromArgb(15, 23, 42), Color.White);
             _btnClose.Click += (s, e) => this.Close();
             this.Controls.Add(_btnClose);
@@ -360,6 +398,7 @@
             _lblP1.Font = new Font(fontName, 9.2F, FontStyle.Bold);
             _lblP2.Font = new Font(fontName, 9.2F, FontStyle.Bold);
             _lvBackups.Font = new Font(fontName, 9.5F, FontStyle.Regular);
+            _lblUnsaved.Font = new Font(fontName, 9.2F, FontStyle.Bold);
 
             // Texts for the window title and header follow. Each L call takes Japanese,
             // Traditional Chinese, Simplified Chinese and English, in that order.
@@ -398,6 +437,7 @@
             _btnP2Browse.Text = L("参照...", "瀏覽...", "浏览...", "Browse...");
             _btnSaveSettings.Text = L("バックアップ設定を保存", "儲存備份設定", "保存备份设置", "Save Backup Settings");
             _btnBackupNow.Text = L("今すぐ手動バックアップを実行", "立即執行手動備份", "立即执行手动备份", "Run Manual Backup Now");
+            _lblUnsaved.Text = L("● 未保存の変更があります", "● 有尚未儲存的變更", "● 有尚未保存的更改", "● Unsaved changes");
 
             _grpRestore.Text = L(" 2. 代替機への復元・過去バックアップからの復旧（ShopMaster.db・月次DB・店舗IDを一括復元） ",
                                  " 2. 備用機還原・從歷史備份恢復（ShopMaster.db・月結DB・店舖ID一併還原） ",
@@ -467,16 +507,34 @@
         /// <summary>現在の設定値をUIに反映し、検出結果表示も更新する</summary>
         private void LoadToUi()
         {
-            // Every call reads fresh from storage, so the form never holds settings of its own
-            // between refreshes.
+            // Every call reads fresh from storage. The four settings fields are overwritten only
+            // when they hold no unsaved edits, so Refresh, a language switch or the cloud dialog
+            // never throw away what the user has typed but not saved yet.
             BackupSettings s = DatabaseBackupManager.LoadSettings();
-            _chkAutoOnClose.Checked = s.AutoBackupOnClose;
-            _txtPrimaryDir.Text = s.PrimaryDir;
-            _txtSecondaryDir.Text = s.SecondaryDir;
+            bool keepEdits = HasUnsavedSettings();
+
             // NumericUpDown throws when Value is outside Minimum..Maximum, so the stored count is
             // clamped first. For example, a stored 0 shows as 5, 400 shows as 365, and 60 shows
             // unchanged.
-            _numKeep.Value = Math.Max(_numKeep.Minimum, Math.Min(_numKeep.Maximum, s.KeepGenerations));
+            decimal storedKeep = Math.Max(_numKeep.Minimum, Math.Min(_numKeep.Maximum, s.KeepGenerations));
+
+            // The snapshot always follows storage, written the way the controls would show it (a
+            // null path reads back from a TextBox as ""), so HasUnsavedSettings compares against
+            // the latest stored values even while edits are kept.
+            _shownAutoOnClose = s.AutoBackupOnClose;
+            _shownPrimaryDir = s.PrimaryDir ?? "";
+            _shownSecondaryDir = s.SecondaryDir ?? "";
+            _shownKeepGenerations = storedKeep;
+            _settingsShown = true;
+
+            if (!keepEdits)
+            {
+                _chkAutoOnClose.Checked = s.AutoBackupOnClose;
+                _txtPrimaryDir.Text = s.PrimaryDir;
+                _txtSecondaryDir.Text = s.SecondaryDir;
+                _numKeep.Value = storedKeep;
+            }
+            UpdateUnsavedIndicator();
 
             // A null or empty LastBackupSummary shows the not-yet-run hint. Otherwise the stored
             // summary is added after a localized prefix.
@@ -525,7 +583,64 @@
             s.SecondaryDir = _txtSecondaryDir.Text.Trim();
             s.KeepGenerations = (int)_numKeep.Value;
             DatabaseBackupManager.SaveSettings(s);
+
+            // What is on screen has now been stored, so the snapshot takes the field values as
+            // they stand. A LoadToUi right after then finds no unsaved edits and rewrites the
+            // fields with the stored (trimmed) values.
+            _shownAutoOnClose = _chkAutoOnClose.Checked;
+            _shownPrimaryDir = _txtPrimaryDir.Text;
+            _shownSecondaryDir = _txtSecondaryDir.Text;
+            _shownKeepGenerations = _numKeep.Value;
+            UpdateUnsavedIndicator();
             return s;
+        }
+
+        /// <summary>
+        /// True when any of the four settings controls differs from the stored values last read
+        /// by LoadToUi or written by SaveFromUi. Before the first LoadToUi nothing counts as
+        /// unsaved, so the initial load always fills the controls.
+        /// </summary>
+        private bool HasUnsavedSettings()
+        {
+            if (!_settingsShown) return false;
+            return _chkAutoOnClose.Checked != _shownAutoOnClose
+                || _txtPrimaryDir.Text != _shownPrimaryDir
+                || _txtSecondaryDir.Text != _shownSecondaryDir
+                || _numKeep.Value != _shownKeepGenerations;
+        }
+
+        private void UpdateUnsavedIndicator()
+        {
+            _lblUnsaved.Visible = HasUnsavedSettings();
+        }
+
+        /// <summary>
+        /// Asks before a user close throws away unsaved settings edits: Yes saves, No discards,
+        /// Cancel keeps the window open. Closes for other reasons, and the close after a
+        /// successful restore, pass through without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!_skipUnsavedPrompt && !e.Cancel && e.CloseReason == CloseReason.UserClosing && HasUnsavedSettings())
+            {
+                DialogResult answer = MessageBox.Show(
+                    L("バックアップ設定に未保存の変更があります。\n\n閉じる前に保存しますか？",
+                      "備份設定有尚未儲存的變更。\n\n關閉前要先儲存嗎？",
+                      "备份设置有尚未保存的更改。\n\n关闭前要先保存吗？",
+                      "The backup settings have unsaved changes.\n\nSave them before closing?"),
+                    L("未保存の変更", "尚未儲存的變更", "尚未保存的更改", "Unsaved Changes"),
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Yes)
+                {
+                    SaveFromUi();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void RefreshBackupList()
@@ -694,6 +809,10 @@
                  L("復元完了", "還原完成", "还原完成", "Restore Complete"),
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+            // The restored data takes over from here, so closing must not offer to save the old
+            // on-screen settings over it, neither during the restart nor in the fallback Close.
+            _skipUnsavedPrompt = true;
+
             try
             {
                 // Application.Restart starts a new instance, and Environment.Exit(0) then ends
